When the call control factory is misused or meets an odd device, the failures are hard to read. Building it from an API object that lacks the internal interface ends in a bare cast exception. A null API or null options fails later with a null reference. A native connection chosen for a device that does not actually expose the easy call control channel is not caught at creation and probably only fails once the control is used. The factory should reject bad construction arguments with argument exceptions that name the parameter, and report the missing channel as unsupported call control.

Today the two-argument constructor assigns `options` as given and builds the `CallControlFactory` and `CallControlConnectionSearcher`. Only then does it cast `coreApi` to `IApiInternal` to fetch the logger. The comment above that cast admits that an API object without `IApiInternal` gets an `InvalidCastException`. That exception names two type names and nothing about which argument was wrong or why the factory needs it. A null `coreApi` passes the cast, since casting null succeeds, and then fails on `.Logger` with a `NullReferenceException`, unless `CallControlFactory` has already thrown on it. A null `options` is stored silently. It blows up much later inside `HasNativeEasyCallControlSupport` or probably inside the searcher, far from the cause.

I want all three problems caught up front, before anything is constructed. A null `coreApi` gets an `ArgumentNullException` for `coreApi`. A non-null API that is not `IApiInternal` gets an `ArgumentException` naming `coreApi`, stating the requirement and giving the actual runtime type. A null `options` gets an `ArgumentNullException` for `options`. A pattern match with `is not IApiInternal apiInternal` also gives me the typed reference for the logger, so the cast and its warning comment go away. The comment would be false anyway. The file already uses file-scoped namespaces, so the pattern syntax fits. I also document these exceptions in the constructor's XML doc.

The second weakness is in the native branch of both `CreateSingleCallControl` and `CreateMultiCallControl`. Once `IsNativeCallControlConnection` sees an `ExternalDevice` or `BluetoothLe` connection, the code calls `GetChannel<IEasyCallControlChannel>()` and passes the result straight into the native control. Nothing checks that this connection carries the channel. `HasNativeEasyCallControlSupport` does check `HasChannel`, but across any current connection, not the one the searcher returned. Whether the searcher already filters on the channel still has to be checked; the type test alone does not guarantee it. If the channel is missing, `GetChannel` probably either throws its own generic error or returns null. A null would produce a control object that fails on first use, far from the factory.

I route both branches through one small private helper that takes the device and connection. It throws `CallControlError.CallControlNotSupported(device)` when the connection reports no channel, or when `GetChannel` yields null. I chose that error over a new exception type because the method docs already promise `CallControlError` with `CallControlNotSupported` when the device cannot do call control. A native connection without the channel is exactly that case. Callers that already catch this error keep working and need no new catch. A shared helper keeps the single and multi paths identical, so they cannot drift.

Some things I leave alone on purpose. The USB paths already get their errors from `callControlFactory.CreateCallControl` and the `SetInitialState` validation, so I add nothing there. The null-device checks in the create methods already throw `ArgumentNullException`. The one-argument constructor passes `new Options()`, so the new options check never fires for it.

Two examples. Take `new EasyCallControlFactory(api)` where `api` is a test double implementing only `IApi`. Today it builds a `CallControlFactory` and then throws `InvalidCastException` at the cast. Afterwards it throws `ArgumentException` with `ParamName` equal to `coreApi` and a message saying the instance must implement `IApiInternal`, with the double's full type name. Now take a device whose best connection is `BluetoothLe` but has no easy call control channel. Today `CreateSingleCallControl` goes straight to `GetChannel`. Afterwards it throws `CallControlError` with code `CallControlNotSupported` for that device before any native control exists.

Normal use does not change. The example program builds the factory from the real SDK object, and the test fixture does the same with its `Api`. Both implement `IApiInternal` and pass non-null options through the one-argument constructor, so they construct exactly as before. The order of field initialisation after the checks is unchanged.

Tests should pin down the following. A null `coreApi` gives `ArgumentNullException` with `ParamName` `coreApi`. A plain `IApi` double gives `ArgumentException` with `ParamName` `coreApi`. Null options gives `ArgumentNullException` with `ParamName` `options`. For both single and multi creation, a native-typed connection without the channel gives `CallControlError` with `CallControlNotSupported`. A native connection that does have the channel still returns the native control.

@@ -22,14 +22,27 @@
     /// </summary>
     /// <param name="coreApi">The core API instance.</param>
     /// <param name="options">The call control options instance.</param>
+    /// <exception cref="ArgumentNullException">Thrown if <paramref name="coreApi"/> or <paramref name="options"/> is null.</exception>
+    /// <exception cref="ArgumentException">Thrown if <paramref name="coreApi"/> does not implement the internal API interface.</exception>
     public EasyCallControlFactory(IApi coreApi, Options options)
     {
-        this.options       = options;
+        if (coreApi == null)
+        {
+            throw new ArgumentNullException(nameof(coreApi));
+        }
+
+        if (coreApi is not IApiInternal apiInternal)
+        {
+            throw new ArgumentException(
+                $"The core API instance must implement {nameof(IApiInternal)}, but got {coreApi.GetType().FullName}.",
+                nameof(coreApi)
+            );
+        }
+
+        this.options       = options ?? throw new ArgumentNullException(nameof(options));
         callControlFactory = new CallControlFactory(coreApi);
         connectionSearcher = new CallControlConnectionSearcher();
-        // coreApi must also implement IApiInternal, otherwise this cast throws
-        // InvalidCastException.
-        logger             = ((IApiInternal)coreApi).Logger;
+        logger             = apiInternal.Logger;
     }
 
     /// <summary>
@@ -66,7 +79,7 @@
         // every other type goes through CallControlFactory.
         if (IsNativeCallControlConnection(connection))
         {
-            var channel = connection.GetChannel<IEasyCallControlChannel>();
+            var channel = GetNativeChannel(device, connection);
             return new NativeSingleCallControl(connection, channel);
         }
 
@@ -140,7 +153,7 @@
 
         if (IsNativeCallControlConnection(connection))
         {
-            var channel = connection.GetChannel<IEasyCallControlChannel>();
+            var channel = GetNativeChannel(device, connection);
             return new NativeMultiCallControl(logger, connection, channel);
         }
 
@@ -189,6 +202,19 @@
         return connection.Type == ConnectionType.ExternalDevice || connection.Type == ConnectionType.BluetoothLe;
     }
 
+    private static IEasyCallControlChannel GetNativeChannel(IDevice device, IConnection connection)
+    {
+        // A native connection type alone does not guarantee the channel; without it the device
+        // cannot be driven natively, which is reported as CallControlNotSupported.
+        if (!connection.HasChannel<IEasyCallControlChannel>())
+        {
+            throw CallControlError.CallControlNotSupported(device);
+        }
+
+        return connection.GetChannel<IEasyCallControlChannel>()
+               ?? throw CallControlError.CallControlNotSupported(device);
+    }
+
     /// <summary>
     /// Determines whether the specified device is a headset and supports call control.
     /// </summary>
